Each poll of the GPU provider always takes 100 activity samples per adapter, which means 101 native calls per adapter on every poll. Callers cannot make a poll cheaper or smooth the average more. They should be able to choose the sample count, and the default should stay as it is today.

PollGPUAdapter takes one activity reading and then loops TotalNumberSamples times. Each pass adds the previous reading to idleCount and then takes a new one. The sum is divided by TotalNumberSamples and truncated. The count is a private const, so every instance pays 101 native activity calls per adapter on each Poll. A host that polls often, or has several discrete adapters, cannot trade smoothing for cost, and a host that wants a steadier average cannot ask for more samples.

I want a constructor that takes the sample count and stores it in a readonly field. The loop bound and the divisor will both read that field. The existing parameterless constructor chains to the new one with TotalNumberSamples, so the constant becomes the default and keeps its value. MetricDataProvider builds the provider with new GPUMetricDataProvider(), and that call keeps the exact behaviour it has now. I prefer a constructor argument over a public settable property. A property changed between polls would be awkward, and Initialize already runs in the constructor, so construction is the natural place to fix the configuration.

The count must be at least 1. With 0 the loop would not run and the division would be 0 by zero, giving NaN before the int cast. So the new constructor throws ArgumentOutOfRangeException for values below 1, and it does so before Initialize runs. With a count of 1, the first reading is summed, one more reading is taken and only logged, and the mean equals the first reading. The comments that state "101 calls", "99 loop readings" and "the 100 summed readings" become general or mention the default, so they stay true for any count.

Here are two examples. Today, and with the default constructor afterwards, a sum of 2350 over 100 samples gives 23.5, stored as 23, after 101 calls. With a count of 10, the provider makes 11 calls per adapter and sums the first reading plus the first 9 loop readings. If those ten readings sum to 235, the result is again 23. A test should check that the default constructor still divides by 100, that a count of 10 makes 11 activity calls, and that 0 or a negative count throws.

@@ -22,8 +22,9 @@
         private const int ATIVendorID2 = 4098;
         private const int ATIDefaultThemalControllerIndex = 0;
         /// <summary>
-        /// Number of activity readings averaged per adapter; with the extra first reading, each
-        /// Poll makes 101 activity calls per adapter.
+        /// Default number of activity readings averaged per adapter; with the extra first reading,
+        /// each Poll makes one more activity call per adapter than the sample count in use, 101
+        /// by default.
         /// </summary>
         private const int TotalNumberSamples = 100;
         private const int MinimumAPUIGPUIdleUtilization = 1;
@@ -46,9 +47,24 @@
         /// </summary>
         private ADLAdapterInfo APUAdapterInfo;
         private ADLBase ADL;
+        private readonly int activitySampleCount;
 
         public GPUMetricDataProvider()
-        {
+            : this(TotalNumberSamples)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that averages the given number of activity readings per adapter on
+        /// each Poll. Fewer samples make a poll cheaper; more samples smooth the average.
+        /// </summary>
+        public GPUMetricDataProvider(int numberOfActivitySamples)
+        {
+            if (numberOfActivitySamples < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberOfActivitySamples", numberOfActivitySamples, "At least one activity sample is required.");
+            }
+            activitySampleCount = numberOfActivitySamples;
             Initialize();
         }
 
@@ -228,18 +244,18 @@
             int idleCount = 0;
             Settings.Logger.Debug("Adapter activity: " + activityBuffer.ActivityPercent);
             // Take a bunch of samples
-            for (int sample = 0; sample < TotalNumberSamples; sample++)
+            for (int sample = 0; sample < activitySampleCount; sample++)
             {
                 // Each pass adds the reading taken before its own call. The sum therefore covers
-                // the first reading plus the first 99 loop readings; the final loop reading is
+                // the first reading plus all but the last loop reading; the final loop reading is
                 // logged but not summed.
                 idleCount = idleCount + activityBuffer.ActivityPercent;
                 activityBuffer = PollGPUActivity(adapterInfo.AdapterIndex);
                 Settings.Logger.Debug("Adapter activity: " + activityBuffer.ActivityPercent);
             }
-            // Mean over the 100 summed readings, truncated by the cast: a sum of 2350 gives 23.5,
-            // stored as 23.
-            int activityPercentage = (int)(idleCount / (double)TotalNumberSamples);
+            // Mean over the summed readings, truncated by the cast: with the default 100 samples
+            // a sum of 2350 gives 23.5, stored as 23.
+            int activityPercentage = (int)(idleCount / (double)activitySampleCount);
 
 			// The core sample carries the averaged activity and the engine clock; the memory
 			// sample carries activity 0 and the memory clock.
